Enemies that use a random size range give designers nothing to work with in the editor. The inspector leaves their transform alone, so the size only shows once the game runs. It also depends solely on the enemy's position, so someone who dislikes the result, or finds two enemies coming out identical, has to move one. Let designers see in the editor the size an enemy will get at its current spot, and let them get a different size without moving it. Existing enemies must keep the sizes they have today, and the configured size scale must not be overwritten while editing.

With randomRange on, the size is decided at Start and nowhere else. RandomizeScale seeds Unity's generator from the sum of the world coordinates times 1233, draws a value between the two ends of scaleMinMax, stores it in sizeScale and writes it to the transform. In the editor, OnValidate deliberately does nothing for such an enemy, since imposing sizeScale would show a size that Start is going to replace. That is sensible, but it leaves the designer looking at whatever scale the transform last had.

The second half of the problem is the seed. Only the sum of the coordinates goes in, so an enemy at (2, 3, 0) and one at (3, 2, 0) both have the sum 5 and both seed with 6165. With scaleMinMax at (0.8, 1.2) on both, they come out at exactly the same size, somewhere from 0.8 to 1.2. The only remedy today is to move one of them or give it a different range, and neither is a good way to say "pick another one".

I considered mixing the coordinates better, so that the two spots no longer share a seed. That would separate most such pairs, but it would also change the size of nearly every random enemy already placed, and it would still offer no way to ask for another pick. An integer added to the seed, randomSeedOffset, is gentler. At its default of 0 the seed is still 6165 for both enemies in the example, so nothing placed today changes. Setting it to 1 on the second enemy makes its seed 6166 and gives it a draw of its own. A different seed does not promise a visibly different size, but the designer can try the next number.

For the preview I want the editor and the game to share the same draw, not two copies of the formula that can drift apart. So the seeding and the range call move into PickRandomSize, which returns the size. RandomizeScale then stores the result in sizeScale and sets the transform as it does now. The order of seeding and drawing is the same, so Start leaves the shared random state where it leaves it at present. The existing comment warns that later callers inherit that state, and something may rely on it, so I am not restoring it there.

The preview is different, because it is new and has no business disturbing anyone. OnValidate can fire at many moments in the editor, and reseeding the generator each time would make other editor tools that use Unity's random numbers oddly repetitive. RefreshSizePreview therefore saves UnityEngine.Random.state before the pick and puts it back afterwards.

The preview also must not write sizeScale. That field is serialized and it is what UpdateScale applies once randomRange is switched off again, so overwriting it would lose the designer's own number. Character also hands out scaler.sizeScale to the rest of the game. The preview only needs the transform, so I split the body of UpdateScale into ApplySize, which takes the size as a parameter and keeps the lazy fetch of the enemy. UpdateScale stays public, takes no arguments and passes sizeScale, so its callers get what they get now.

Play mode needs a guard. An inspector edit during play also reaches OnValidate, and by then the enemy has probably walked away from where it started. Picking again from its current position would give a seed Start never used and resize a live enemy. RefreshSizePreview returns at once when Application.isPlaying is true, and also when randomRange is off, so during play a random enemy is left alone just as it is today.

The automatic preview is opt-in through previewRandomSize, false by default, and still sits under setTransformAutomatically, so opening an existing scene rescales nothing by itself. Moving an enemy does not trigger OnValidate on this component, so a preview can go stale after a drag. For that I add a NaughtyAttributes button that runs the same method on demand. Rewriting the transform from the gizmo callback would keep it fresh, but changing an object's scale while drawing is a surprising side effect.

Some limits remain. Switching the preview off leaves the transform at the last previewed size, which does no harm because Start sets the size again. A range still at (0, 0) previews as scale zero, and that is honest, because it is what play would give. An enemy spawned at runtime is seeded from its spawn position, so a preview on its prefab says nothing about it. Whether the button's transform change takes part in undo still has to be checked in the editor.

A test should pin down that an offset of 0 gives the same size as seeding directly with the rounded position value, and that the previewed scale equals the one Start applies at the same spot. It should also check that a preview leaves both sizeScale and UnityEngine.Random.state untouched, and that calling it in play mode does not alter the transform. The header comment needs to mention the preview and name ApplySize as the place of the lazy fetch.

@@ -1,9 +1,9 @@
 /*
  * Sets an enemy's uniform scale from sizeScale. In the editor OnValidate applies it directly; when
- * randomRange is on, Start picks a seeded random size instead. The enemy reference is fetched in
- * Awake and again lazily by UpdateScale, because OnValidate can run in the editor without Awake
- * having run. When the radius override is on, the selection gizmo draws that radius as a red wire
- * sphere.
+ * randomRange is on, Start picks a seeded random size instead, and previewRandomSize shows that
+ * size in the editor. The enemy reference is fetched in Awake and again lazily by ApplySize,
+ * because OnValidate can run in the editor without Awake having run. When the radius override is
+ * on, the selection gizmo draws that radius as a red wire sphere.
  */
 using System;
 using NaughtyAttributes;
@@ -43,6 +43,12 @@
     public bool randomRange = false;
     [ShowIf("randomRange")]
     public Vector2 scaleMinMax;
+    // Added to the position seed. Change it to get another size without moving the enemy.
+    [ShowIf("randomRange")]
+    public int randomSeedOffset = 0;
+    // Applies the size Start would pick to the transform while editing. sizeScale is left alone.
+    [ShowIf("randomRange")]
+    public bool previewRandomSize = false;
 
     void Awake() {
         enemy = GetComponent<Enemy>();
@@ -56,14 +62,20 @@
         }
     }
 
-    void RandomizeScale() {
+    float PickRandomSize() {
         // The seed comes from the world position, so an enemy at the same spot gets the same scale
-        // on every run. This resets Unity's shared random state for every later caller.
-        UnityEngine.Random.InitState(Mathf.RoundToInt((transform.position.x + transform.position.y + transform.position.z) * 1233));
+        // on every run. Spots whose coordinates have the same sum share a seed; randomSeedOffset
+        // can tell them apart. This resets Unity's shared random state for every later caller.
+        int positionSeed = Mathf.RoundToInt((transform.position.x + transform.position.y + transform.position.z) * 1233);
+        UnityEngine.Random.InitState(positionSeed + randomSeedOffset);
         
         // The float overload includes both ends, so with scaleMinMax (0.8, 1.2) the size lies from
         // 0.8 to 1.2.
-        sizeScale = UnityEngine.Random.Range(scaleMinMax.x, scaleMinMax.y);
+        return UnityEngine.Random.Range(scaleMinMax.x, scaleMinMax.y);
+    }
+
+    void RandomizeScale() {
+        sizeScale = PickRandomSize();
         enemy.transform.localScale = Vector3.one * sizeScale;
     }
 
@@ -74,23 +86,45 @@
         }
     }
 
+    // Moving the enemy doesn't trigger OnValidate, so the button brings the preview up to date.
+    [Button("Refresh Random Size Preview")]
+    void RefreshSizePreview() {
+        // During play the enemy may have left the spot that Start took its seed from.
+        if (!randomRange || Application.isPlaying) {
+            return;
+        }
+
+        // Put the shared random state back, so a preview doesn't affect other editor code.
+        UnityEngine.Random.State savedState = UnityEngine.Random.state;
+        float size = PickRandomSize();
+        UnityEngine.Random.state = savedState;
+
+        ApplySize(size);
+    }
+
     public void UpdateScale() {
+        ApplySize(sizeScale);
+    }
+
+    void ApplySize(float size) {
         if (enemy == null) {
             enemy = GetComponent<Enemy>();
         }
 
         if (enemy) {
-            enemy.transform.localScale = Vector3.one * sizeScale;
+            enemy.transform.localScale = Vector3.one * size;
         }
     }
 
     void OnValidate() {
         
-        // Skipped while randomRange is on, so inspector edits don't impose sizeScale on an enemy
-        // whose size Start will pick.
+        // While randomRange is on, inspector edits don't impose sizeScale on an enemy whose size
+        // Start will pick. They show the picked size instead if the preview is on.
         if (setTransformAutomatically) {
             if (!randomRange) {
                 UpdateScale();
+            } else if (previewRandomSize) {
+                RefreshSizePreview();
             }
         }
     }
